Registry values of the multi-string kind are never checked today. They come back as an array, are turned into a null path and skipped, so missing files listed in them are never reported. Each entry of such a value should be checked like a single path.

Refresh reads each value with `key.GetValue(valueName) as string`. A plain string value becomes a path. Anything else becomes null, and that includes a multi-string value, which the registry API returns as a `string[]`. The null is still added to Items and passed to ValueVisited, then `string.IsNullOrEmpty` skips it. So a value listing several file paths is never compared with Mutual.FileExists, and a stale entry in it is never reported. This is a real gap in the scanner's job: multi-string values are a normal way to store lists of files.

I keep the existing single-path code as it is and branch off arrays first. I take the result of GetValue as an object once. If it is a `string[]`, every entry is listed in Items under the same `Items.Count <= 100` cap and passed to ValueVisited. A non-empty entry that Mutual.FileExists reports missing marks the value. After the loop, ValueFound fires once for the value, then `continue` moves on. Reporting once per value fits the handler, because ValueFound carries only the key name and value name, not the path. Several missing entries in one value would otherwise produce identical reports. Non-array values go through the old lines on `data as string`, so strings and other types behave as before. I reword the comment above that line and the file header so both describe multi-string handling.

Some edge cases change. An empty multi-string value used to add one null to Items and call ValueVisited(null). Now it adds nothing and visits nothing. Empty entries inside an array are listed and visited but never checked. A test should pin down three things: an array with one missing entry produces exactly one ValueFound with that value name; an array whose entries all exist produces none; and a plain string value still behaves as today.

Take a value "Paths" holding {"C:\a.dll", "C:\gone.dll"}, where only the first file exists. Today Items gains one null, ValueVisited is called once with null, and nothing is reported. With the change, Items gains both strings, ValueVisited is called twice, and ValueFound is called once with key.Name and "Paths". A plain string value "C:\gone.dll" still gives one Items entry, one visit and one report.

@@ -1,6 +1,7 @@
 /*
- * Reads every value of one local-machine registry key read-only and treats each as a file path. It
- * reports through ValueFound each path that Mutual.FileExists says is missing, given the exclusion
+ * Reads every value of one local-machine registry key read-only and treats each as a file path; a
+ * multi-string value is treated as one path per entry. It reports through ValueFound each value
+ * whose path, or any of whose entries, Mutual.FileExists says is missing, given the exclusion
  * list and the removable-media setting. The key is disposed in the finally block on every exit,
  * and any exception is logged and ends the scan.
  */
@@ -48,9 +49,39 @@
             string[] valueNames = key.GetValueNames();
             foreach (string valueName in valueNames)
             {
-                // A value that is not a string becomes null; it is still added to Items and passed
-                // to ValueVisited before being skipped.
-                string path = key.GetValue(valueName) as string;
+                object data = key.GetValue(valueName);
+                string[] entries = data as string[];
+                if (entries != null)
+                {
+                    // A multi-string value holds one path per entry; every entry is listed and
+                    // visited, and the value is reported once if any entry is missing.
+                    bool anyMissing = false;
+                    foreach (string entry in entries)
+                    {
+                        if (Items.Count <= 100)
+                        {
+                            Items.Add(entry);
+                        }
+
+                        ValueVisited(entry);
+
+                        if (!anyMissing && !string.IsNullOrEmpty(entry) && !Mutual.FileExists(entry, GetExclusionList(), GetScanRemovableMedia()))
+                        {
+                            anyMissing = true;
+                        }
+                    }
+
+                    if (anyMissing)
+                    {
+                        ValueFound(ResourceStrings.LocalizedString030(), key.Name, valueName, FileLocation.System);
+                    }
+
+                    continue;
+                }
+
+                // Any other value that is not a string becomes null; it is still added to Items
+                // and passed to ValueVisited before being skipped.
+                string path = data as string;
                 // The check allows an add at 100, so Items holds at most 101 paths.
                 if (Items.Count <= 100)
                 {
